State and config writes are meant to be atomic, but they are not durable. The temp file is written through the OS cache and renamed straight away. A power loss or hard crash soon after a save can leave the launcher's state, index or config files empty or truncated. On Windows the final replace also fails at once if an antivirus scanner or indexer briefly has the target open, so a save is lost for a momentary lock. Saves should reach the disk before they replace the old file, and a short-lived lock on Windows should not make them fail.

`AtomicFile.WriteAllBytes` creates the target's directory and builds a temp name beside the target from eight hex characters of a new GUID. It writes the bytes with `File.WriteAllBytes` and then calls `File.Move(tmp, path, true)`. If anything throws, it deletes the temp file, ignoring I/O and access errors, and rethrows. The rename gives readers all-or-nothing visibility, but nothing forces the temp file's contents to storage before the rename. `File.WriteAllBytes` only closes the handle. On a journaling file system the rename's metadata can be committed before the data blocks. After a crash at the wrong moment the target then exists with the new name and no contents. That is the exact failure the temp-and-rename dance is supposed to rule out. The launcher, error-report, perf-report and report-queue state, the local index and the config and locale files all go through this one method, so one fix covers all of them.

The first part is to write the temp file through a `FileStream` I open myself. I write the whole buffer and call `Flush(flushToDisk: true)` before the handle closes. That pushes the data past the OS cache, so by the time `File.Move` runs, the bytes the new name points at are already on disk. I use `FileMode.Create`, which matches what `File.WriteAllBytes` does today, and `FileShare.None` where it uses `FileShare.Read`. A leftover temp file with the same name would still just be overwritten. I do not use `FileOptions.WriteThrough`. A single explicit flush at the end is enough for a file written in one go, and it is cheaper than write-through on every block.

The second part is the move itself. On Windows, replacing a file that another process holds open without delete sharing fails with a sharing violation (`IOException`) or with `UnauthorizedAccessException`. Scanners and indexers open freshly written files for a few milliseconds. A launcher that writes state right after a download is an easy target for that. Today one such collision throws straight out of the save. Callers like the perf-report writer swallow the error, so that save is simply lost.

The retry stays narrow. It runs only on Windows, so on other systems a failing rename behaves exactly as now, with no added delay. It skips `FileNotFoundException` and `DirectoryNotFoundException`, because waiting cannot fix those. It tries the move `MoveAttempts` (5) times and sleeps 50 ms times the attempt number between tries, which is 50, 100, 150 and 200 ms. The worst-case added wait is half a second. After the last attempt the exception filter no longer matches, so the original exception type propagates unchanged. The existing catch then deletes the temp file and rethrows as it does today. Callers that catch `IOException` see nothing new. `Thread.Sleep` is acceptable because the method is already synchronous and blocking, and every caller uses it that way.

I considered an async variant instead, since `Hashing` is async. But every existing caller is an expression-bodied synchronous save, and making them async is a much wider change than this file's job. I also considered retrying the whole write, not only the move. The temp file has a fresh random name and nobody else opens it, so the write cannot hit this kind of contention.

Take a 200-byte JSON state save as an example. Today the rename succeeds and the 200 bytes sit in the cache. A power cut a second later can leave a 0-byte file, and the next start fails to deserialize it. With the flush in place, the 200 bytes are on disk before the rename. After the crash the file holds either the old contents or the new ones. For the lock case, suppose a scanner holds the target during the first move on Windows. Today the first move throws a sharing-violation `IOException` and the save fails. With the retry, the first attempt fails, the code sleeps 50 ms, and the second attempt replaces the file.

The method's summary comment has to say that it flushes and retries. I also add "durable" to the header comment, where it describes atomic writes. The signature, the temp naming and the cleanup path stay exactly as they are, so every caller compiles and behaves the same apart from these two guarantees.

A test should write bytes and read them back, and should check that no `.tmp` sibling remains. On Windows, a test should hold the target open with `FileShare.Read`, release it on a timer after about 100 ms, and assert that the write succeeds. Another should hold the target open past the retry budget and assert that an `IOException` comes out and that the temp file is gone. Writing into a directory that cannot be created should still fail as before, with no retry delay.

@@ -1,6 +1,6 @@
 /*
  * File helpers shared by the updater, the state files and the config files: hashing, keeping
- * manifest paths inside the game folder, atomic writes and the per-platform file rule.
+ * manifest paths inside the game folder, durable atomic writes and the per-platform file rule.
  */
 using System.Security.Cryptography;
 
@@ -42,20 +42,53 @@
 
 public static class AtomicFile
 {
-    /// <summary>Writes a temp file beside the target, then moves it over the target.</summary>
+    /// <summary>How many times the final move is tried before its error is rethrown.</summary>
+    const int MoveAttempts = 5;
+
+    /// <summary>Writes a temp file beside the target, flushes it to the disk, then moves it over the
+    /// target, retrying the move on Windows while another process briefly holds the target open.</summary>
     public static void WriteAllBytes(string path, byte[] bytes)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var tmp = path + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
         try
         {
-            File.WriteAllBytes(tmp, bytes);
-            File.Move(tmp, path, true);
+            WriteDurably(tmp, bytes);
+            MoveWithRetry(tmp, path);
         }
         catch
         {
             try { File.Delete(tmp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
             throw;
+        }
+    }
+
+    /// <summary>Writes the bytes and flushes them past the OS cache, so a crash after the move
+    /// cannot leave an empty or partial target.</summary>
+    static void WriteDurably(string path, byte[] bytes)
+    {
+        using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.None);
+        fs.Write(bytes, 0, bytes.Length);
+        fs.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Moves over the target, waiting a little longer after each sharing violation or denied
+    /// access, which on Windows usually means a scanner or indexer has the file open.</summary>
+    static void MoveWithRetry(string tmp, string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, path, true);
+                return;
+            }
+            catch (Exception e) when (
+                (e is (IOException and not FileNotFoundException and not DirectoryNotFoundException) or UnauthorizedAccessException)
+                && attempt < MoveAttempts && OperatingSystem.IsWindows())
+            {
+                Thread.Sleep(50 * attempt);
+            }
         }
     }
 }
